Both column sets of the member structure comparison report spell out sixteen properties on every row, although most of those values never change within a set. The few that matter, such as the field, title, formatter and order, are buried in long lines. Real exceptions, like the blank sortable and checkbox values on some detail dates, are easy to miss. Make each row show only what can differ between columns, with each set's common values stated once. Every column must come back with exactly the property values and list position it has today.

Each Get method builds its list from object initializers that assign all sixteen properties on every row. In the summary set, eleven of them hold one value across all twelve rows: width, halign, flag, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, align, formatter and orderIndex carry information about the particular column. The detail set has nine constant properties across its thirteen rows. So a reader scans lines made mostly of repetition to find the few values that set one column apart.

The repetition also hides what is irregular. In the detail set the four saledate rows and oper_date have sortable and checkbox as empty strings, where the other eight rows have "0". That difference sits in the middle of a very long line between values that are identical everywhere, and the comment above the list has to spell it out. A row that states only what can vary makes the same fact visible in the code itself. Adding a column gets safer too, since today a mistyped flag or a forgotten isPrint on one row looks much like its neighbours.

I keep the collection initializer for the varying values and follow it with a loop that assigns the common ones to each element. The loop runs over objects that this very call has just created, so filling them in afterwards touches nothing a previous caller holds. The property names stay in the rows, which matters because several values are short strings that would be hard to tell apart without a label.

The obvious alternative is a small factory method taking the field, title, formatter and so on as parameters. I decide against it for two reasons. Calls would turn the named assignments into a run of positional strings, and in the detail set the two "0" or empty arguments would read poorly. It would also force me to pick parameter types for width and orderIndex. The rows assign integer literals to them, which proves less about the declared types than a parameter would need; assigning literals directly keeps exactly the conversions that compile now.

A narrower option is to pull only the flag text into a constant. That removes one repeated literal but leaves the other constant properties on every line, so the rows would remain almost as hard to read. I also do not want one loop shared between the two classes: the sets disagree on what is common. Width is always 100 in the summary but is 50 for vip_sex and 80 for birthday and oper_date in the detail, while align is constant in the detail and varies in the summary.

Take per_amount2 in the summary as an example. Today its row gives align "right", formatter "amount", orderIndex 10, width 100, halign "center", the summary flag, "0" for sortable, hidden and checkbox, "1" for isPrint, and empty strings for editor, styler, editable and operId. Under the new code the row supplies the field, title, align, formatter and orderIndex, and the loop supplies the other eleven with those same values. The returned object ends up with identical contents.

For the detail set, saledate_one is the telling case. Its row now has width 100, formatter "date", sortable and checkbox both empty, and orderIndex 6. Those stay on the row, and the loop must not assign sortable or checkbox at all, otherwise the empty strings would silently become "0". Next to it, live_place keeps "0" for both. I add a short remark to the existing comment saying why these two properties stay with the rows, so nobody later moves them into the loop for tidiness.

The orderIndex literals need the same restraint. In the summary, buy_amount1 and buy_amount2 both have 6, and the sequence goes from 8 for per_amount1 to 10 for per_amount2. Numbering the rows from their list position would look like a natural companion cleanup, but it would alter values that something downstream probably sorts by or saves. This work is about how the columns are written, so every orderIndex stays as the literal it is, the repeated 6 included.

Two details of the loop deserve care. Where several properties take the same string I chain the assignments, which in C# hands the assigned value along and does not read any property back, so the result equals separate statements. The summary comment currently says that all rows set sortable, hidden, checkbox and isPrint; after this the loop does that, so the sentence has to say so. The remarks about width, alignment and formatters remain true as written.

A test should compare all sixteen properties of every returned element with the values present today, in list order, for both classes. The cases most worth pinning are card_type with its left alignment and empty formatter, the shared orderIndex 6, the widths 50 and 80, and the five detail rows with empty sortable and checkbox. It should also check that the lists hold twelve and thirteen elements.

@@ -30,23 +30,32 @@
                 // The count columns vip_num1 and vip_num2 each carry a formatter equal to their
                 // own field name. The money columns buy_amount* and per_amount* use "amount", and
                 // all ratio columns use "percent". Every column is 100 wide and only card_type is
-                // left-aligned. All rows set sortable, hidden and checkbox to "0" and isPrint to
-                // "1".
+                // left-aligned. The loop after the list gives all rows sortable, hidden and
+                // checkbox "0" and isPrint "1".
                 List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
                     {
-                            new t_sys_grid_column_setting{field="card_type" ,title= "会员类型",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysis",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="vip_num1" ,title= "当前日期人数",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="vip_num1",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="vip_num2" ,title= "对比日期人数",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="vip_num2",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="vip_num_compare" ,title= "人数对比",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="vip_num_percent1" ,title= "当前占比",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="vip_num_percent2" ,title= "对比占比",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="buy_amount1" ,title= "当前总销售金额",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="buy_amount2" ,title= "对比总销售金额",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="buy_amount_compare" ,title= "金额对比",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="per_amount1" ,title= "当前客单价",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="per_amount2" ,title= "对比客单价",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="per_amount_compare" ,title= "客单价对比",width=100,align="right",halign="center",flag="RptVipStructureComparedAnalysis",formatter="percent",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""}
+                            new t_sys_grid_column_setting{field="card_type" ,title= "会员类型",align="left",formatter="",orderIndex=0},
+                            new t_sys_grid_column_setting{field="vip_num1" ,title= "当前日期人数",align="right",formatter="vip_num1",orderIndex=1},
+                            new t_sys_grid_column_setting{field="vip_num2" ,title= "对比日期人数",align="right",formatter="vip_num2",orderIndex=2},
+                            new t_sys_grid_column_setting{field="vip_num_compare" ,title= "人数对比",align="right",formatter="percent",orderIndex=3},
+                            new t_sys_grid_column_setting{field="vip_num_percent1" ,title= "当前占比",align="right",formatter="percent",orderIndex=4},
+                            new t_sys_grid_column_setting{field="vip_num_percent2" ,title= "对比占比",align="right",formatter="percent",orderIndex=5},
+                            new t_sys_grid_column_setting{field="buy_amount1" ,title= "当前总销售金额",align="right",formatter="amount",orderIndex=6},
+                            new t_sys_grid_column_setting{field="buy_amount2" ,title= "对比总销售金额",align="right",formatter="amount",orderIndex=6},
+                            new t_sys_grid_column_setting{field="buy_amount_compare" ,title= "金额对比",align="right",formatter="percent",orderIndex=7},
+                            new t_sys_grid_column_setting{field="per_amount1" ,title= "当前客单价",align="right",formatter="amount",orderIndex=8},
+                            new t_sys_grid_column_setting{field="per_amount2" ,title= "对比客单价",align="right",formatter="amount",orderIndex=10},
+                            new t_sys_grid_column_setting{field="per_amount_compare" ,title= "客单价对比",align="right",formatter="percent",orderIndex=11}
                     };
+                foreach (t_sys_grid_column_setting column in columns)
+                {
+                    column.width = 100;
+                    column.halign = "center";
+                    column.flag = "RptVipStructureComparedAnalysis";
+                    column.sortable = column.hidden = column.checkbox = "0";
+                    column.isPrint = "1";
+                    column.editor = column.styler = column.editable = column.operId = "";
+                }
                 // The list is freshly allocated on each call, so a caller may modify it without
                 // affecting the next call.
                 return columns;
@@ -71,22 +80,33 @@
                 // these flags against "0" reads those five rows differently from the other eight,
                 // while a test against "1" treats all thirteen alike. The comma after the last row
                 // is legal in a C# collection initializer and adds no element.
+                // Because of that difference the rows state sortable and checkbox themselves; the
+                // loop after the list fills in only what is the same for every column.
                 List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
                     {
-                        new t_sys_grid_column_setting{field="card_id" ,title= "会员ID",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="vip_name" ,title= "会员姓名",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="vip_sex" ,title= "性别",width=50,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="birthday" ,title= "会员生日",width=80,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="mobile" ,title= "手机",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="live_place" ,title= "居住地",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="saledate_one" ,title= "第一次消费",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="saledate_two" ,title= "第二次消费",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="saledate_three" ,title= "第三次消费",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="saledate_last" ,title= "最后一次消费",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="branch_name" ,title= "发卡门店",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="oper_date" ,title= "发卡日期",width=80,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="date",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                        new t_sys_grid_column_setting{field="sale_name" ,title= "营销员",width=100,align="left",halign="center",flag="RptVipStructureComparedAnalysisDetail",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
+                        new t_sys_grid_column_setting{field="card_id" ,title= "会员ID",width=100,formatter="",sortable="0",checkbox="0",orderIndex=0},
+                        new t_sys_grid_column_setting{field="vip_name" ,title= "会员姓名",width=100,formatter="",sortable="0",checkbox="0",orderIndex=1},
+                        new t_sys_grid_column_setting{field="vip_sex" ,title= "性别",width=50,formatter="",sortable="0",checkbox="0",orderIndex=2},
+                        new t_sys_grid_column_setting{field="birthday" ,title= "会员生日",width=80,formatter="date",sortable="0",checkbox="0",orderIndex=3},
+                        new t_sys_grid_column_setting{field="mobile" ,title= "手机",width=100,formatter="",sortable="0",checkbox="0",orderIndex=4},
+                        new t_sys_grid_column_setting{field="live_place" ,title= "居住地",width=100,formatter="",sortable="0",checkbox="0",orderIndex=5},
+                        new t_sys_grid_column_setting{field="saledate_one" ,title= "第一次消费",width=100,formatter="date",sortable="",checkbox="",orderIndex=6},
+                        new t_sys_grid_column_setting{field="saledate_two" ,title= "第二次消费",width=100,formatter="date",sortable="",checkbox="",orderIndex=7},
+                        new t_sys_grid_column_setting{field="saledate_three" ,title= "第三次消费",width=100,formatter="date",sortable="",checkbox="",orderIndex=8},
+                        new t_sys_grid_column_setting{field="saledate_last" ,title= "最后一次消费",width=100,formatter="date",sortable="",checkbox="",orderIndex=9},
+                        new t_sys_grid_column_setting{field="branch_name" ,title= "发卡门店",width=100,formatter="",sortable="0",checkbox="0",orderIndex=10},
+                        new t_sys_grid_column_setting{field="oper_date" ,title= "发卡日期",width=80,formatter="date",sortable="",checkbox="",orderIndex=11},
+                        new t_sys_grid_column_setting{field="sale_name" ,title= "营销员",width=100,formatter="",sortable="0",checkbox="0",orderIndex=12},
                     };
+                foreach (t_sys_grid_column_setting column in columns)
+                {
+                    column.align = "left";
+                    column.halign = "center";
+                    column.flag = "RptVipStructureComparedAnalysisDetail";
+                    column.hidden = "0";
+                    column.isPrint = "1";
+                    column.editor = column.styler = column.editable = column.operId = "";
+                }
                 // Returns the newly built list; nothing is kept between calls.
                 return columns;      
         }
